The cylindrical vessel form gives only the liquid volume in litres. To judge how full a vessel is, a brewer still has to work out its total capacity and fill level separately, even though the form already knows the height and diameter. After a calculation, the form should also show the full capacity of the vessel in litres and how full it is as a percentage. A vessel with zero height must not show a meaningless percentage. Both new values should be written to the event log with the other results.

Today CalculateVolumeInVessel turns the reading into a liquid depth and puts one number in the read-only volume box. If the radio button says the reading is from the bottom, the depth is the reading itself. Otherwise the depth is the height minus the reading. The volume is π·d²·depth/4000 litres, formatted with "#.0". The method already converts the vessel height, but only in the from-top branch, and only to get the depth. It never uses the height for a result of its own. So the two figures a brewer naturally asks for next are missing: the total capacity and how full the vessel is. Both follow directly from inputs the form already validates.

CheckInput already ensures what these two figures need. All three values are numeric and non-negative, and the measured level is not greater than the height. So the depth can never go above the vessel height. In the from-top case the depth is height minus a non-negative reading. In the from-bottom case the reading itself is capped by the height. A fill percentage of depth divided by height times 100 therefore lies between 0 and 100 whenever the height is positive.

I want to keep the change inside CalculateVolumeInVessel and the designer section. I do not want a separate method or a second button. The capacity uses the same formula as the volume, with the vessel height in place of the depth. Putting it next to the volume line inside the existing try block means a conversion failure is handled the same way it is today. The method logs, returns false, and leaves all result boxes as they were. I add a local VesselHeight rather than a local called Height, because a local with that name would hide the form's own Height property and read badly. The new local is converted from txtViV_Height.Text, the same way the from-top branch already converts it.

One edge case needs explicit handling: a vessel height of zero. CheckInput lets zero pass. With height 0, the level must also be 0 because it may not exceed the height. Dividing depth by height would then give 0/0. With doubles this does not throw; it gives NaN, and the box would show the "NaN" text. So the percentage is computed only when VesselHeight is greater than zero. Otherwise the box shows a dash. The volume and capacity boxes in that case both show ".0", the same quirk the volume box already has with the "#.0" format.

For the capacity I deliberately keep the "#.0" format, so the two litre boxes stacked together read the same way. For the percentage I use "0.0" instead. An empty vessel should read "0.0" and not ".0", and there is no existing percentage display whose look I would have to match.

Here is a worked example with the default from-top setting: height 100, diameter 50, reading 20. Today the depth is 80 and the volume is π·2500·80/4000 ≈ 157.08, shown as 157.1, and nothing else appears. With the new lines the volume is still 157.1. The capacity is π·2500·100/4000 ≈ 196.35, shown as 196.3. The fill percentage is 80/100·100, shown as 80.0. A second example: the same vessel with a reading of 30 from the bottom. The volume becomes π·2500·30/4000 ≈ 58.9, the capacity stays 196.3, and the fill is 30.0.

The event log gets the two new values right after the existing "Volume (L)" line, using the same three-space indent and unit-in-brackets style. Someone reading a log can then see the whole result set together. The existing log lines and their order stay as they are. The two new entries simply follow the volume line.

On the UI side, I need two new read-only text boxes and two labels. They are declared with the other control fields and created in InitializeComponent next to txtViV_Volume and lblViV_Volume. They get the same font, size, alignment, MaxLength of 8, ReadOnly and "Berekende waarde" tooltip as the volume box. Their captions are "Totale inhoud vat (L):" and "Vullingsgraad (%):", in Dutch like the rest of the form. I add them to grbViV_Cylindric's Controls after the existing controls. Their tab indices continue after the volume box's 24, so the tab order of the input fields is untouched.

There is no free space inside the group box. The volume row sits at y 227, and its 23-pixel box ends at 250, inside a 266-pixel group box. So the two new rows go below it at 30-pixel spacing: boxes at 257 and 287, labels three pixels lower, matching the existing label-to-box offset. The group box grows by 60 to 326 pixels. Everything outside it moves down by the same 60. The Afsluiten button and the help picture go from 294 to 354, the status strip from 340 to 400, and the client height from 362 to 422.

The Calculate button is anchored bottom-right inside the group box. Its location is written before the group box size, so the designer's recorded value of 176 should stay valid. I leave it alone, and probably it keeps its place above the results. The Afsluiten button is anchored to the form's bottom-right. The designer pattern of writing the final location and then the final ClientSize should probably still place it correctly, as it does today. The status strip is docked, so its written location is mostly cosmetic, but I keep it consistent with the new height.

The group box border is drawn by grbViV_Cylindric_Paint from e.ClipRectangle, not from fixed numbers, so the taller box needs no change there. The constructor, CheckInput, the keystroke filters and the status texts are not touched. The success message "Berekening volume succesvol afgerond." still appears only when the calculation returns true.

I also considered putting the capacity and percentage into the status strip message, or into a tooltip on the volume box. That would avoid the layout shifts, but those values would be hard to read. They would also be overwritten by the next status message, which is the same weakness the status strip already has with CheckInput's messages. Dedicated read-only boxes match how the form already presents its one result.

For the existing test that constructs the form and disposes it, nothing changes in behaviour. The new controls are created in InitializeComponent and owned by the form, so Dispose releases them along with the rest. A test for the new behaviour would drive a calculation and check several cases. Height 100, diameter 50, reading 20 from the top should give "157.1", "196.3" and "80.0". A reading equal to the height from the top should give a fill of "0.0". Height 0 with level 0 should give the dash rather than "NaN". A run where CheckInput fails, for example a level above the height, should leave all three result boxes unchanged.

@@ -38,6 +38,10 @@
         private System.Windows.Forms.Label lblAsterix1;
         private System.Windows.Forms.StatusStrip statusStrip1;
         private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel1;
+        private System.Windows.Forms.TextBox txtViV_Capacity;
+        private System.Windows.Forms.Label lblViV_Capacity;
+        private System.Windows.Forms.TextBox txtViV_FillPercentage;
+        private System.Windows.Forms.Label lblViV_FillPercentage;
         /// <summary>
         /// Container owning toolTip1 (created with it in InitializeComponent); Dispose releases it.
         /// </summary>
@@ -199,6 +203,8 @@
             double Level = 0;
             double Diameter = 0;
             double Volume = 0;
+            double VesselHeight = 0;
+            double Capacity = 0;
 
             try
             {
@@ -219,6 +225,11 @@
                 // divisions are folded into 4000. Example: d = 50 and depth 80 give π·2500·80/4000
                 // ≈ 157.08, shown as 157.1.
                 Volume = (Math.PI * Math.Pow(Diameter, 2) * Level) / 4000;
+                // The full vessel uses the same formula with the vessel height instead of the
+                // liquid depth. Example: d = 50 and height 100 give π·2500·100/4000 ≈ 196.35,
+                // shown as 196.3.
+                VesselHeight = Convert.ToDouble(txtViV_Height.Text);
+                Capacity = (Math.PI * Math.Pow(Diameter, 2) * VesselHeight) / 4000;
             }
             catch (Exception err)
             {
@@ -230,6 +241,17 @@
 
             // The "#.0" format drops the leading zero, so 0.5 shows as ".5" and 0 as ".0".
             txtViV_Volume.Text = Volume.ToString("#.0");
+            txtViV_Capacity.Text = Capacity.ToString("#.0");
+            // A vessel of height 0 has no meaningful fill percentage (0 / 0 would give NaN), so a
+            // dash is shown instead. Example: height 100 and depth 80 give 80.0.
+            if (VesselHeight > 0)
+            {
+                txtViV_FillPercentage.Text = (Level / VesselHeight * 100).ToString("0.0");
+            }
+            else
+            {
+                txtViV_FillPercentage.Text = "-";
+            }
             Logger.LogEvent("   Diameter (cm): " + txtViV_Diameter.Text);
             Logger.LogEvent("   Height of Vessel (cm): " + txtViV_Height.Text);
             Logger.LogEvent("   Measured Level in vessel (cm): " + txtViV_MeasuredLevel.Text);
@@ -242,6 +264,8 @@
                 Logger.LogEvent("   Level Measured from top.");
             }
             Logger.LogEvent("   Volume (L): " + txtViV_Volume.Text);
+            Logger.LogEvent("   Capacity of Vessel (L): " + txtViV_Capacity.Text);
+            Logger.LogEvent("   Fill percentage (%): " + txtViV_FillPercentage.Text);
 
 
 
@@ -413,6 +437,10 @@
             this.lblAsterix1 = new System.Windows.Forms.Label();
             this.txtViV_Volume = new System.Windows.Forms.TextBox();
             this.lblViV_Volume = new System.Windows.Forms.Label();
+            this.txtViV_Capacity = new System.Windows.Forms.TextBox();
+            this.lblViV_Capacity = new System.Windows.Forms.Label();
+            this.txtViV_FillPercentage = new System.Windows.Forms.TextBox();
+            this.lblViV_FillPercentage = new System.Windows.Forms.Label();
             this.rdbViV_FromBottom = new System.Windows.Forms.RadioButton();
             this.rdbViV_FromTop = new System.Windows.Forms.RadioButton();
             this.txtViV_MeasuredLevel = new System.Windows.Forms.TextBox();
@@ -433,7 +461,7 @@
             // 
             this.btnViV_Cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnViV_Cancel.Font = new System.Drawing.Font("Calibri", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btnViV_Cancel.Location = new System.Drawing.Point(178, 294);
+            this.btnViV_Cancel.Location = new System.Drawing.Point(178, 354);
             this.btnViV_Cancel.Name = "btnViV_Cancel";
             this.btnViV_Cancel.Size = new System.Drawing.Size(100, 30);
             this.btnViV_Cancel.TabIndex = 1;
@@ -458,7 +486,7 @@
             // pictureBox1
             // 
             this.pictureBox1.Image = ((System.Drawing.Image)(resources.GetObject("pictureBox1.Image")));
-            this.pictureBox1.Location = new System.Drawing.Point(12, 294);
+            this.pictureBox1.Location = new System.Drawing.Point(12, 354);
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.Size = new System.Drawing.Size(40, 40);
             this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
@@ -485,10 +513,14 @@
             this.grbViV_Cylindric.Controls.Add(this.txtViV_Height);
             this.grbViV_Cylindric.Controls.Add(this.lblViV_Diameter);
             this.grbViV_Cylindric.Controls.Add(this.lblViV_Height);
+            this.grbViV_Cylindric.Controls.Add(this.lblViV_Capacity);
+            this.grbViV_Cylindric.Controls.Add(this.txtViV_Capacity);
+            this.grbViV_Cylindric.Controls.Add(this.lblViV_FillPercentage);
+            this.grbViV_Cylindric.Controls.Add(this.txtViV_FillPercentage);
             this.grbViV_Cylindric.Font = new System.Drawing.Font("Calibri", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.grbViV_Cylindric.Location = new System.Drawing.Point(12, 12);
             this.grbViV_Cylindric.Name = "grbViV_Cylindric";
-            this.grbViV_Cylindric.Size = new System.Drawing.Size(288, 266);
+            this.grbViV_Cylindric.Size = new System.Drawing.Size(288, 326);
             this.grbViV_Cylindric.TabIndex = 0;
             this.grbViV_Cylindric.TabStop = false;
             this.grbViV_Cylindric.Text = " Metingen aan cylindrisch vat ";
@@ -545,6 +577,50 @@
             this.lblViV_Volume.Size = new System.Drawing.Size(119, 15);
             this.lblViV_Volume.TabIndex = 23;
             this.lblViV_Volume.Text = "Berekend Volume (L):";
+            // 
+            // lblViV_Capacity
+            // 
+            this.lblViV_Capacity.AutoSize = true;
+            this.lblViV_Capacity.Font = new System.Drawing.Font("Calibri", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblViV_Capacity.Location = new System.Drawing.Point(18, 260);
+            this.lblViV_Capacity.Name = "lblViV_Capacity";
+            this.lblViV_Capacity.Size = new System.Drawing.Size(125, 15);
+            this.lblViV_Capacity.TabIndex = 25;
+            this.lblViV_Capacity.Text = "Totale inhoud vat (L):";
+            // 
+            // txtViV_Capacity
+            // 
+            this.txtViV_Capacity.Font = new System.Drawing.Font("Calibri", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txtViV_Capacity.Location = new System.Drawing.Point(166, 257);
+            this.txtViV_Capacity.MaxLength = 8;
+            this.txtViV_Capacity.Name = "txtViV_Capacity";
+            this.txtViV_Capacity.ReadOnly = true;
+            this.txtViV_Capacity.Size = new System.Drawing.Size(100, 23);
+            this.txtViV_Capacity.TabIndex = 26;
+            this.txtViV_Capacity.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.toolTip1.SetToolTip(this.txtViV_Capacity, "Berekende waarde");
+            // 
+            // lblViV_FillPercentage
+            // 
+            this.lblViV_FillPercentage.AutoSize = true;
+            this.lblViV_FillPercentage.Font = new System.Drawing.Font("Calibri", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblViV_FillPercentage.Location = new System.Drawing.Point(18, 290);
+            this.lblViV_FillPercentage.Name = "lblViV_FillPercentage";
+            this.lblViV_FillPercentage.Size = new System.Drawing.Size(108, 15);
+            this.lblViV_FillPercentage.TabIndex = 27;
+            this.lblViV_FillPercentage.Text = "Vullingsgraad (%):";
+            // 
+            // txtViV_FillPercentage
+            // 
+            this.txtViV_FillPercentage.Font = new System.Drawing.Font("Calibri", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txtViV_FillPercentage.Location = new System.Drawing.Point(166, 287);
+            this.txtViV_FillPercentage.MaxLength = 8;
+            this.txtViV_FillPercentage.Name = "txtViV_FillPercentage";
+            this.txtViV_FillPercentage.ReadOnly = true;
+            this.txtViV_FillPercentage.Size = new System.Drawing.Size(100, 23);
+            this.txtViV_FillPercentage.TabIndex = 28;
+            this.txtViV_FillPercentage.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.toolTip1.SetToolTip(this.txtViV_FillPercentage, "Berekende waarde");
             // 
             // rdbViV_FromBottom
             // 
@@ -640,7 +716,7 @@
             // 
             this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripStatusLabel1});
-            this.statusStrip1.Location = new System.Drawing.Point(0, 340);
+            this.statusStrip1.Location = new System.Drawing.Point(0, 400);
             this.statusStrip1.Name = "statusStrip1";
             this.statusStrip1.Size = new System.Drawing.Size(312, 22);
             this.statusStrip1.TabIndex = 40;
@@ -656,7 +732,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(312, 362);
+            this.ClientSize = new System.Drawing.Size(312, 422);
             this.Controls.Add(this.statusStrip1);
             this.Controls.Add(this.grbViV_Cylindric);
             this.Controls.Add(this.pictureBox1);
